The numbers behind the scan callback codes and the similar-photo callback codes mostly depend on where each member stands in its enum. Inserting, removing or moving one member silently renumbers those after it. Scan callback numbers arrive over a named pipe and are cast straight to the enum, so such a shift would make a valid number mean the wrong thing without any error. Make the number of every code in these two enums independent of declaration order. All current names and numbers must stay exactly as they are, and the comments must describe the new rule correctly.

EnumCallbackType mixes a few fixed points with long implicit runs. PACKAGE_NO_ERROR is 0 and RET_KIK_CALLBACK is 49, and every other member takes the value of the member above it plus one. FIND_PHOTO_CALLBACK is therefore 1 only because it comes directly after PACKAGE_NO_ERROR. RET_IOS_KAKAOTALK_CALLBACK is 100 only because exactly 51 members stand between it and the restart at 49 in the current order, counting itself.

That is fragile because these numbers have a meaning outside the enum. The data recovery code on the named pipe casts a received valueType directly to EnumCallbackType and passes it to its callback. The cast in C# performs no check, so any integer is accepted, and whatever name currently owns that integer is the event the rest of the program sees. The sending side probably keeps its own table of the same numbers, so both sides agree only as long as nobody disturbs the order here.

A concrete case shows the damage. FIND_CONTACT_IMAGE_CALLBACK is 15 today and FIND_SMS_CALLBACK is 16. If someone removes FIND_CONTACT_IMAGE_CALLBACK under the present lines, FIND_SMS_CALLBACK becomes 15, every FIND member after it drops by one, and FIND_UNKNOW_CALLBACK becomes 47. A received 16 then means FIND_NOTE_CALLBACK, and a received 48 has no name at all. Everything still compiles. With the numbers written out, the same removal leaves FIND_SMS_CALLBACK at 16 and FIND_UNKNOW_CALLBACK at 48, and only 15 loses its name.

The later part of the enum is just as exposed, because the restart at 49 protects only what comes before it from affecting what comes after. A member inserted between RET_PHOTO_CALLBACK (67) and RET_VIDEO_CALLBACK (68) would today push RET_VIDEO_CALLBACK to 69 and PACKAGE_ERROR from 86 to 87. A received 86 would then mean RET_TS_PHOTO_CALLBACK, so a failure code would be read as an ordinary result. That is the worst kind of shift, since the status and progress codes follow the RET run directly.

EnumSimilarPhotosCallbackType has the same weakness on a smaller scale. Only kProgressStart and CalculateFeatureProgress carry literal numbers, so kProgressEnd is 3 and kProgressFailed is 9 purely by position. The alias names make a shift reach further, because AnalysisFinish and AnalysisError take their values from those two members. The similar-photo service switches on AnalysisError, so moving kProgressFailed would also move the number which that case label matches.

I write the literal number on every member that lacks one in both enums. This is a long rewrite, but each line becomes true on its own, and a reader who has a raw number in hand can search for it instead of counting from the nearest fixed point. The file already uses this style at 0, 49 and 10, so I extend an existing convention and do not introduce a mechanism.

One alternative is to pin only the first member of each group, for example PACKAGE_ERROR at 86 and FIND_IOS_MUSIC_VIDEO_CALLBACK at 95. That costs far fewer lines, but it only shortens the runs, and a change in the middle of the FIND block would still renumber the rest of that block. Another alternative is a translation table at the point where the number is received. It would duplicate about a hundred pairs in a second place, and the enum itself would remain as easy to break as before.

I keep the alias names in the similar-photo enum written as references to the members they stand for. AnalysisError = kProgressFailed states that the two are the same event, and a bare 9 would lose that information. Once kProgressFailed is fixed at 9, the alias is fixed too. CalculateFeatureProgress stays at 10, and the four names after it become 11, 12, 13 and 14, which are the values they already get by counting on.

Explicit numbers do not remove every risk, and I want the comments to be honest about that. C# allows two enum members to share a value without any diagnostic. If a later maintainer inserts a member after RET_PHOTO_CALLBACK = 67 and gives it no number, it receives 68 and silently becomes a second name for RET_VIDEO_CALLBACK. The existing codes do not move, so the harm is limited to the new member, but the rule has to be stated: a new scan callback code takes the next free number, which is 101 today.

The comments need attention in several places, because some of them describe implicit counting. The opening comment says that most members take implicit values, which will be wrong for the two callback enums, so I limit that statement to the scan kind, photo operation and data operation enums. The comment above RET_KIK_CALLBACK warns about raising the 49 when a member is added above it. After this change the 49 must never be raised, so the comment should instead say that 49 to 100 are all taken.

In the similar-photo enum, the comment on CalculateFeatureProgress says the following four names count on to 14. I reword it so that it says they are set to 11 through 14, and I keep the explanation of why 10 cannot be left out, since without it the member would follow KPhotoGroup and collide with kProgressEnd at 3. The enum itself has no summary, so I add a short one that says the numbers are fixed and that 15 is the next free one. The remarks about the package, progress and best-photo ranges remain correct and can stay.

For callers nothing changes. Every name keeps its spelling, every name keeps its number, and the declaration order is the same, so the cast of a received 86 gives PACKAGE_ERROR before and after, and AnalysisError is still 9. The constants compiled into other assemblies also stay valid, because enum values are copied into the assemblies that use them at build time. That copying is a further reason to keep numbers fixed, since a shifted enum would disagree with any assembly that was not rebuilt.

The real danger in this work is a typing mistake, because a wrong literal is exactly the silent shift I want to prevent. The existing comments give good checkpoints: FIND_UNKNOW_CALLBACK must come out at 48, RET_TS_PHOTO_CALLBACK at 85, PACKAGE_END at 91, PROGRESS_END_CALLBACK at 94 and RET_IOS_KAKAOTALK_CALLBACK at 100. If the literals increase by one per line and land on each of these, no number in between has been skipped or repeated.

A test should pin the numbers and not the order. The most useful one holds a table of name and integer for EnumCallbackType and compares each entry with the cast value, together with a check that the distinct values are exactly 0 to 100 and that there are as many names as values. For EnumSimilarPhotosCallbackType the distinct values should be 0 to 14, and each alias should equal the member it refers to. The count of names must not be compared with the count of values there, because the aliases share values on purpose.

@@ -1,8 +1,11 @@
 /*
  * Enumerates media file kinds, scan kinds, scan callback codes, similar-photo callback codes and
- * photo and data operation codes. Most members take implicit values in declared order, so each
- * value depends on every member above it. Explicit values appear where a run restarts or must
- * continue after alias members. Several enums give one value more than one name, and for such a
+ * photo and data operation codes. The media file, scan callback and similar-photo callback enums
+ * fix every value explicitly, so a member there keeps its number wherever it is declared. In the
+ * scan kind, photo operation and data operation enums most members take implicit values in
+ * declared order, so each such value depends on every member above it; explicit values appear
+ * there where a run starts or must continue after alias members.
+ * Several enums give one value more than one name, and for such a
  * value the name .NET's ToString returns is not fixed.
  */
 namespace CYSAREX.Foundation.Enums
@@ -60,146 +63,152 @@
 
     /// <summary>
     /// PACKAGE_NO_ERROR is 0 and the FIND members run 1 to 48 in declared order, ending at
-    /// FIND_UNKNOW_CALLBACK.
+    /// FIND_UNKNOW_CALLBACK. Every value is written out, because a number received over the named
+    /// pipe is cast straight to this enum. Never change or reuse a number; a new member takes the
+    /// next free one, starting at 101, and must state it.
     /// </summary>
     public enum EnumCallbackType
     {
         PACKAGE_NO_ERROR = 0,
-        FIND_PHOTO_CALLBACK,
-        FIND_AUDIO_CALLBACK,
-        FIND_VIDEO_CALLBACK,
-        FIND_DOCUMENT_CALLBACK,
-        FIND_VOICE_MEMOS_RECORDING_CALLBACK,
-        FIND_VOICE_MEMOS_CLOUD_RECORDING_CALLBACK,
-        FIND_VOICE_MAIL_CALLBACK,
-        FIND_KIK_CALLBACK,
-        FIND_VIBER_CALLBACK,
-        FIND_CALLHIS_CALLBACK,
-        FIND_SAFARI_CALLBACK,
-        FIND_LINE_CALLBACK,
-        FIND_TANGO_CALLBACK,
-        FIND_CONTACT_CALLBACK,
-        FIND_CONTACT_IMAGE_CALLBACK,
-        FIND_SMS_CALLBACK,
-        FIND_NOTE_CALLBACK,
-        FIND_CALENDAR_REMINDER_CALLBACK,
-        FIND_SAFARI_HIS_CALLBACK,
-        FIND_WHATSAPP_CALLBACK,
-        FIND_WHATSAPP_CONTACT_CALLBACK,
-        FIND_WECHAT_SESSION_CALLBACK,
-        FIND_WECHAT_MESSAGE_CALLBACK,
-        FIND_WECHAT_CONTACT_CALLBACK,
-        FIND_WECHAT_USER_CALLBACK,
-        FIND_WECHAT_DELETED_CALLBACK,
-        FIND_IBOOK_CALLBACK,
-        FIND_PHOTO_DB_CALLBACK,
-        FIND_PHOTO_CONFIG_CALLBACK,
-        FIND_OTHER_NOTE_CALLBACK,
-        FIND_OTHER_NOTE_MEDIA_CONFIG,
-        FIND_MANIFEST_CALLBACK,
-        FIND_OLD_MANIFEST_CALLBACK,
-        FIND_MESSENGER_CALLBACK,
-        FIND_WECHAT_BRAND_CALLBACK,
-        FIND_WECHAT_SUBSESSION_CALLBACK,
-        FIND_WECHAT_SUBCONTENT_CALLBACK,
-        FIND_WHATSAPP_OWNER_CALLBACK,
-        FIND_WHATSAPP_BUSINESS_CALLBACK, 
-        FIND_WHATSAPP_BUSINESS_CONTACT_CALLBACK, //企业扫描返回企业联系人回调
-        FIND_WHATSAPP_BUSINESS_OWNER_CALLBACK, //企业扫描企业数据长度回调
-        FIND_TV_VIDEO_CALLBACK,//ios12备份电视节目扫描回调
-        FIND_MUSIC_AUDIO_CALLBACK,//ios12备份语音扫描回调
-        FIND_KIK_MEDIA_CALLBACK,//Kik备份聊天记录扫描回调
-        FIND_OTHER_NOTE_MEDIA_CALLBACK,//uc浏览器备份扫描回调
-        FIND_IOS13_REMINDER_CALLBACK,//iOS13 Reminders.sqlite文件回调
-        FIND_TS_PHOTO_CALLBACK,//iOS12 扫描拍照Mebox回调
-        FIND_UNKNOW_CALLBACK,//包括新版微信、No.35、新版No.35、WhatsApp强力Watsapp（扫描企业微信?）
-        /// <summary>
-        /// 49 is exactly one past FIND_UNKNOW_CALLBACK, so there is no gap; adding a member above
-        /// this line without raising the 49 would give two members the value 49.
+        FIND_PHOTO_CALLBACK = 1,
+        FIND_AUDIO_CALLBACK = 2,
+        FIND_VIDEO_CALLBACK = 3,
+        FIND_DOCUMENT_CALLBACK = 4,
+        FIND_VOICE_MEMOS_RECORDING_CALLBACK = 5,
+        FIND_VOICE_MEMOS_CLOUD_RECORDING_CALLBACK = 6,
+        FIND_VOICE_MAIL_CALLBACK = 7,
+        FIND_KIK_CALLBACK = 8,
+        FIND_VIBER_CALLBACK = 9,
+        FIND_CALLHIS_CALLBACK = 10,
+        FIND_SAFARI_CALLBACK = 11,
+        FIND_LINE_CALLBACK = 12,
+        FIND_TANGO_CALLBACK = 13,
+        FIND_CONTACT_CALLBACK = 14,
+        FIND_CONTACT_IMAGE_CALLBACK = 15,
+        FIND_SMS_CALLBACK = 16,
+        FIND_NOTE_CALLBACK = 17,
+        FIND_CALENDAR_REMINDER_CALLBACK = 18,
+        FIND_SAFARI_HIS_CALLBACK = 19,
+        FIND_WHATSAPP_CALLBACK = 20,
+        FIND_WHATSAPP_CONTACT_CALLBACK = 21,
+        FIND_WECHAT_SESSION_CALLBACK = 22,
+        FIND_WECHAT_MESSAGE_CALLBACK = 23,
+        FIND_WECHAT_CONTACT_CALLBACK = 24,
+        FIND_WECHAT_USER_CALLBACK = 25,
+        FIND_WECHAT_DELETED_CALLBACK = 26,
+        FIND_IBOOK_CALLBACK = 27,
+        FIND_PHOTO_DB_CALLBACK = 28,
+        FIND_PHOTO_CONFIG_CALLBACK = 29,
+        FIND_OTHER_NOTE_CALLBACK = 30,
+        FIND_OTHER_NOTE_MEDIA_CONFIG = 31,
+        FIND_MANIFEST_CALLBACK = 32,
+        FIND_OLD_MANIFEST_CALLBACK = 33,
+        FIND_MESSENGER_CALLBACK = 34,
+        FIND_WECHAT_BRAND_CALLBACK = 35,
+        FIND_WECHAT_SUBSESSION_CALLBACK = 36,
+        FIND_WECHAT_SUBCONTENT_CALLBACK = 37,
+        FIND_WHATSAPP_OWNER_CALLBACK = 38,
+        FIND_WHATSAPP_BUSINESS_CALLBACK = 39,
+        FIND_WHATSAPP_BUSINESS_CONTACT_CALLBACK = 40, //企业扫描返回企业联系人回调
+        FIND_WHATSAPP_BUSINESS_OWNER_CALLBACK = 41, //企业扫描企业数据长度回调
+        FIND_TV_VIDEO_CALLBACK = 42,//ios12备份电视节目扫描回调
+        FIND_MUSIC_AUDIO_CALLBACK = 43,//ios12备份语音扫描回调
+        FIND_KIK_MEDIA_CALLBACK = 44,//Kik备份聊天记录扫描回调
+        FIND_OTHER_NOTE_MEDIA_CALLBACK = 45,//uc浏览器备份扫描回调
+        FIND_IOS13_REMINDER_CALLBACK = 46,//iOS13 Reminders.sqlite文件回调
+        FIND_TS_PHOTO_CALLBACK = 47,//iOS12 扫描拍照Mebox回调
+        FIND_UNKNOW_CALLBACK = 48,//包括新版微信、No.35、新版No.35、WhatsApp强力Watsapp（扫描企业微信?）
+        /// <summary>
+        /// 49 is exactly one past FIND_UNKNOW_CALLBACK, so there is no gap; 49 to 100 are all in
+        /// use, so a member added above this line must not take any of them.
         /// </summary>
         RET_KIK_CALLBACK = 49,
-        RET_KIK_MEDIA_CALLBACK,
-        RET_VIBER_CALLBACK,
-        RET_CALLHIS_CALLBACK,
-        RET_SAFARI_CALLBACK,
-        RET_LINE_CALLBACK,
-        RET_TANGO_CALLBACK,
-        RET_CONTACT_CALLBACK,
-        RET_SMS_CALLBACK,
-        RET_NOTE_CALLBACK,
-        RET_CALENDAR_CALLBACK,
-        RET_REMINDER_CALLBACK,
-        RET_SAFARI_HIS_CALLBACK,
-        RET_WHATSAPP_CALLBACK,
-        RET_WECHAT_CALLBACK,
-        RET_VOICE_MAIL_CALLBACK,
-        RET_VOICE_MEMO_CALLBACK,
-        RET_IBOOK_CALLBACK,
-        RET_PHOTO_CALLBACK,
-        RET_VIDEO_CALLBACK,
-        RET_AUDIO_CALLBACK,
-        RET_DOCUMENT_CALLBACK,
-        RET_APP_PHOTO_CALLBACK,
-        RET_APP_VIDEO_CALLBACK,
-        RET_OTHER_NOTE_CALLBACK,
-        RET_WHATSAPP_MEDIA_CALLBACK,
-        RET_LINE_MEDIA_CALLBACK,
-        RET_KIK_OTHER_MEDIA_CALLBACK,
-        RET_VIBER_MEDIA_CALLBACK,
-        RET_WECHAT_MEDIA_CALLBACK,
-        RET_WHATSAPP_BUSINESS_MEDIA_CALLBACK,
-        RET_OTHER_NOTE_MEDIA_CALLBACK,
-        RET_MESSENGER_CALLBACK,
-        RET_WHATSAPP_BUSINESS_CALLBACK,
-        RET_TV_VIDEO_CALLBACK,
-        RET_MUSIC_AUDIO_CALLBACK,
-        RET_TS_PHOTO_CALLBACK,
+        RET_KIK_MEDIA_CALLBACK = 50,
+        RET_VIBER_CALLBACK = 51,
+        RET_CALLHIS_CALLBACK = 52,
+        RET_SAFARI_CALLBACK = 53,
+        RET_LINE_CALLBACK = 54,
+        RET_TANGO_CALLBACK = 55,
+        RET_CONTACT_CALLBACK = 56,
+        RET_SMS_CALLBACK = 57,
+        RET_NOTE_CALLBACK = 58,
+        RET_CALENDAR_CALLBACK = 59,
+        RET_REMINDER_CALLBACK = 60,
+        RET_SAFARI_HIS_CALLBACK = 61,
+        RET_WHATSAPP_CALLBACK = 62,
+        RET_WECHAT_CALLBACK = 63,
+        RET_VOICE_MAIL_CALLBACK = 64,
+        RET_VOICE_MEMO_CALLBACK = 65,
+        RET_IBOOK_CALLBACK = 66,
+        RET_PHOTO_CALLBACK = 67,
+        RET_VIDEO_CALLBACK = 68,
+        RET_AUDIO_CALLBACK = 69,
+        RET_DOCUMENT_CALLBACK = 70,
+        RET_APP_PHOTO_CALLBACK = 71,
+        RET_APP_VIDEO_CALLBACK = 72,
+        RET_OTHER_NOTE_CALLBACK = 73,
+        RET_WHATSAPP_MEDIA_CALLBACK = 74,
+        RET_LINE_MEDIA_CALLBACK = 75,
+        RET_KIK_OTHER_MEDIA_CALLBACK = 76,
+        RET_VIBER_MEDIA_CALLBACK = 77,
+        RET_WECHAT_MEDIA_CALLBACK = 78,
+        RET_WHATSAPP_BUSINESS_MEDIA_CALLBACK = 79,
+        RET_OTHER_NOTE_MEDIA_CALLBACK = 80,
+        RET_MESSENGER_CALLBACK = 81,
+        RET_WHATSAPP_BUSINESS_CALLBACK = 82,
+        RET_TV_VIDEO_CALLBACK = 83,
+        RET_MUSIC_AUDIO_CALLBACK = 84,
+        RET_TS_PHOTO_CALLBACK = 85,
         /// <summary>
         /// PACKAGE_ERROR is 86, one past RET_TS_PHOTO_CALLBACK (85); the package status members run
         /// to PACKAGE_END at 91 and the progress members take 92 to 94.
         /// </summary>
-        PACKAGE_ERROR,
-        PACKAGE_FILE_NOT_EXIST,
-        PACKAGE_FILE_CHECK_FAIL,
-        PACKAGE_DB_OPEN_FAILURE,
-        PACKAGE_PARAM_ERROR,
-        PACKAGE_END,
-        PROGRESS_BEGIN_CALLBACK,
-        PROGRESS_PROGRESSING_CALLBACK,
-        PROGRESS_END_CALLBACK,
+        PACKAGE_ERROR = 86,
+        PACKAGE_FILE_NOT_EXIST = 87,
+        PACKAGE_FILE_CHECK_FAIL = 88,
+        PACKAGE_DB_OPEN_FAILURE = 89,
+        PACKAGE_PARAM_ERROR = 90,
+        PACKAGE_END = 91,
+        PROGRESS_BEGIN_CALLBACK = 92,
+        PROGRESS_PROGRESSING_CALLBACK = 93,
+        PROGRESS_END_CALLBACK = 94,
         /// <summary>
         /// Members from here take 95 to 100, so FIND and RET codes are not confined to 1–48 and
         /// 49–85; a range test on those bounds misses FIND_IOS_MUSIC_VIDEO_CALLBACK (95) and
         /// RET_IOS_KAKAOTALK_CALLBACK (100).
         /// </summary>
-        FIND_IOS_MUSIC_VIDEO_CALLBACK, //ios musics.sqlite回调
-        RET_IOS_MUSIC_VIDEO_CALLBACK,
-        RET_KAKAOTALK_MEDIA_CALLBACK, //新版kakao media回调
-        FIND_KAKAOTALK_MESSAGE_CALLBACK, // 新版kakao message文件回调
-        FIND_KAKAOTALK_TALK_CALLBACK, //kakaotalk_talk 回调
-        RET_IOS_KAKAOTALK_CALLBACK, //ios kakaotalk 备份回调
+        FIND_IOS_MUSIC_VIDEO_CALLBACK = 95, //ios musics.sqlite回调
+        RET_IOS_MUSIC_VIDEO_CALLBACK = 96,
+        RET_KAKAOTALK_MEDIA_CALLBACK = 97, //新版kakao media回调
+        FIND_KAKAOTALK_MESSAGE_CALLBACK = 98, // 新版kakao message文件回调
+        FIND_KAKAOTALK_TALK_CALLBACK = 99, //kakaotalk_talk 回调
+        RET_IOS_KAKAOTALK_CALLBACK = 100, //ios kakaotalk 备份回调
 
     }
 
+    /// <summary>
+    /// Every callback code has a fixed number, and an alias refers to the member it renames. A new
+    /// code takes the next free number, starting at 15, and must state it.
+    /// </summary>
     public enum EnumSimilarPhotosCallbackType
 	{
 		/// <summary>
 		/// Values 0 to 14, in declared order.
 		/// </summary>
 		kProgressStart = 0,            //扫描开始
-		kProgressSimilarRuning,        //正在扫描相似图片
-		kProgressSimilarAdding,        //添加相似图片到相似组
-		kProgressEnd,                  //扫描结束
-		kProgressStop,                 //扫描停止
+		kProgressSimilarRuning = 1,    //正在扫描相似图片
+		kProgressSimilarAdding = 2,    //添加相似图片到相似组
+		kProgressEnd = 3,              //扫描结束
+		kProgressStop = 4,             //扫描停止
 		/// <summary>
 		/// The best-photo run follows the similar-photo run: kProgressBestStart is 5 and
 		/// kProgressFailed 9.
 		/// </summary>
-		kProgressBestStart,            //特优图片扫描开始     
-		kProgressBestProgress,         //进度回调
-		kProgressBestAdding,           //特优图片添加回调
-		kProgressBestEnd,              //特优图片扫描结束
-		kProgressFailed                //失败回调
+		kProgressBestStart = 5,        //特优图片扫描开始
+		kProgressBestProgress = 6,     //进度回调
+		kProgressBestAdding = 7,       //特优图片添加回调
+		kProgressBestEnd = 8,          //特优图片扫描结束
+		kProgressFailed = 9            //失败回调
 		, // The names 006's similar-photo service reads for the same callbacks, then those only it names.
 		/// <summary>
 		/// Alias names take the value of the member they name and add no new value, so
@@ -209,9 +218,10 @@
 		CompareProgress = kProgressSimilarRuning, KPhotoGroup = kProgressSimilarAdding,
 		/// <summary>
 		/// The explicit 10 is needed: without it CalculateFeatureProgress would follow KPhotoGroup
-		/// (2) as 3 and share kProgressEnd's value; the four after it count on to 14.
+		/// (2) as 3 and share kProgressEnd's value; the four after it are set to 11 through 14.
 		/// </summary>
-		CalculateFeatureProgress = 10, ScanDirectoryProgress, CalculateFeatureFileFinish, CompareProcessFinish, KPhotoInfo,
+		CalculateFeatureProgress = 10, ScanDirectoryProgress = 11, CalculateFeatureFileFinish = 12,
+		CompareProcessFinish = 13, KPhotoInfo = 14,
 	};
 
     /// <summary>
